The game screen view hands out no ui animation container unless someone has placed an empty object in the scene and wired it up by hand. If that step is missed, code that wants to parent a ui animation gets null, and every new game screen repeats the same chore.

Let a screen opt in, from the inspector, to having the view supply an empty container under itself when none is assigned. It should be off by default, so existing scenes behave as they do now. An assigned container always wins, and anything the view made must go away on dispose.

The view's uiAnimationContainer is a lazy wrapper: it returns the cached _uiAnimationContainerObject if there is one, otherwise it wraps _uiAnimationContainer when that serialized reference is set, and otherwise it yields null. So the only way to get a usable container is to have one wired in the scene. The object it needs is nothing special, just a parent for ui animations, yet the view has no means of providing it.

The need is therefore an opt-in, not a new default. Null is a documented result of this property, and some caller may probably rely on it to skip animations, which I cannot rule out from here. I add a serialized bool, _createUiAnimationContainer. A scene or prefab saved before the field exists deserializes it as false, so nothing changes for a screen until someone ticks it. A tooltip states what the tick does, because the inspector is the place where the choice is made.

I considered falling back to the view's own game object instead of making a child. That would be shorter, but animations would then share a parent with whatever else sits directly under the view, and anyone who moves, hides or empties the container would be acting on the whole screen. A dedicated child keeps the meaning of the property intact: it is a container for ui animations and nothing else.

Creation happens on the first read, not when the view wakes up. The wrapper is already built on first read, so this follows the existing rhythm, and a screen that never plays a ui animation never gets the extra object. The getter becomes a block body because there are now two steps, finding or making the raw object and wrapping it, and a nested conditional expression holding both would be hard to read. The finding and making go into a private GetOrCreateUiAnimationContainer.

The new child is parented with SetParent(parent, false), so it sits at the view's local origin with identity rotation and unit local scale and follows the view from there. It also takes the view's layer. A fresh GameObject starts on layer 0, and if the camera that draws this screen culls by layer, that would be a confusing way to lose the container's own content. Objects parented into it later keep their own layers, as they would under a container placed by hand.

Two concrete cases show the difference. With an object called Effects assigned, a read today returns a wrapper around Effects, and it still does with the option on or off, because the assigned reference is checked first. With nothing assigned, a read today returns null. Under the new code it returns null with the option off, and with the option on it returns a wrapper around a new child named UiAnimationContainer. A second read gives the same wrapper, since the cache is filled by then and no second child is made.

Ownership is the part that needs care. I keep the created object in its own field, _createdUiAnimationContainer, and do not store it in _uiAnimationContainer. If both kinds lived in the serialized field, dispose could not tell an object the view made from one that belongs to the scene, and destroying the latter would be a new and unwelcome side effect. With separate fields the rule is simple: the view destroys only what it created, and an assigned container just has its reference cleared, as happens now.

Dispose also has to switch the option off. The comment on DoManagedDispose promises that uiAnimationContainer returns null afterwards, and clearing the references alone would break that promise once creation exists: a late read would find no cache and no assigned object, see the option still on, and make a fresh child on a disposed view. Setting _createUiAnimationContainer to false along with the other fields keeps the promise, and I extend the comment to say why. The comment at the top of the file, which speaks of clearing all five fields, needs the same correction.

The destroy call is guarded by a Unity null check, so a child that is already gone, for instance because it was destroyed together with its parent, is passed over. Destroy takes effect at the end of the frame, and any animation objects still parented under the created container go with it. That seems right for a screen being torn down, but whoever enables the option should know it, especially if pooled objects are parented there and have to be returned before dispose.

A play mode test should pin down four things: nothing assigned and the option off gives null and adds no child; the option on gives the same wrapper on two reads and exactly one new child; an assigned container is used even with the option on; and after dispose a read gives null, a created child is gone by the next frame, and an assigned container is still alive.

@@ -2,7 +2,8 @@
  * Defines the gameplay screen view and its helpers: a curve template kind, the cell size constant,
  * a template provider for Bezier curves and easings, and the view interface. GameView exposes its
  * serialized scene references through that interface and wraps the raw UI animation container on
- * demand. On managed dispose it disposes the field view and clears all five fields.
+ * demand, first creating an empty one if none is set and the view is allowed to. On managed dispose
+ * it disposes the field view, destroys the container it created, if any, and clears its fields.
  */
 using Zalrelor.Sherlock.Game.Component.Gameplay;
 using Zalrelor.Sherlock.Game.View.Animation;
@@ -70,12 +71,24 @@
     private GameObject _uiAnimationContainer;
 
     [SerializeField]
+    [Tooltip("Create an empty child object on first use when no ui animation container is set.")]
+    private bool _createUiAnimationContainer;
+
+    [SerializeField]
     private GameTemplateProvider _templateProvider;
 
     /// <summary>
     /// Cache for the wrapper built by uiAnimationContainer.
     /// </summary>
     private Zalrelor.Sherlock.Game.Component.IGameObject _uiAnimationContainerObject;
+
+    private const string CREATED_UI_ANIMATION_CONTAINER_NAME = "UiAnimationContainer";
+
+    /// <summary>
+    /// Container made by the view itself. Kept apart from the serialized one, because only this one
+    /// is destroyed on dispose.
+    /// </summary>
+    private GameObject _createdUiAnimationContainer;
 
     /// <summary>
     /// Null while the serialized field is unset or after dispose; otherwise the wrapped value.
@@ -85,13 +98,41 @@
     public ISceneImage sceneBackground => _sceneBackground;
 
     /// <summary>
-    /// Wrapped once, on first read; null while no container is set.
+    /// Wrapped once, on first read; null while no container is set and the view may not create one.
     /// </summary>
-    public Zalrelor.Sherlock.Game.Component.IGameObject uiAnimationContainer =>
-      _uiAnimationContainerObject ??
-      (_uiAnimationContainer != null
-        ? _uiAnimationContainerObject = new Zalrelor.Sherlock.Game.Component.UnityGameObject(_uiAnimationContainer)
-        : null);
+    public Zalrelor.Sherlock.Game.Component.IGameObject uiAnimationContainer
+    {
+      get
+      {
+        if (_uiAnimationContainerObject == null)
+        {
+          var container = GetOrCreateUiAnimationContainer();
+          if (container != null)
+            _uiAnimationContainerObject = new Zalrelor.Sherlock.Game.Component.UnityGameObject(container);
+        }
+
+        return _uiAnimationContainerObject;
+      }
+    }
+
+    /// <summary>
+    /// The container set in the scene always wins; a created one sits at the view's origin, on its layer.
+    /// </summary>
+    [CanBeNull]
+    private GameObject GetOrCreateUiAnimationContainer()
+    {
+      if (_uiAnimationContainer != null)
+        return _uiAnimationContainer;
+
+      if (!_createUiAnimationContainer)
+        return null;
+
+      var parent = transform;
+      _createdUiAnimationContainer = new GameObject(CREATED_UI_ANIMATION_CONTAINER_NAME);
+      _createdUiAnimationContainer.layer = parent.gameObject.layer;
+      _createdUiAnimationContainer.transform.SetParent(parent, false);
+      return _createdUiAnimationContainer;
+    }
 
     public IGameTemplateProvider templateProvider => _templateProvider;
 
@@ -100,6 +141,7 @@
     /// <summary>
     /// Base disposal runs first, then the field view is disposed. Clearing the cache as well as the
     /// raw object makes uiAnimationContainer return null afterwards instead of a stale wrapper.
+    /// Creation is switched off for the same reason: a late read must not make a new container.
     /// </summary>
     protected override void DoManagedDispose()
     {
@@ -110,6 +152,10 @@
       _sceneBackground = null;
       _uiAnimationContainer = null;
       _uiAnimationContainerObject = null;
+      _createUiAnimationContainer = false;
+      if (_createdUiAnimationContainer != null)
+        UnityEngine.Object.Destroy(_createdUiAnimationContainer);
+      _createdUiAnimationContainer = null;
       _templateProvider = null;
     }
   }
